When the tuning prompt exceeds 1900 characters, the user's own questions are cut first, so the AI may answer without seeing them. Within the same limit, shorten the diagnosis context instead. Only very long questions may still be trimmed. Prompts without questions stay unchanged.

BuildPrompt appends the user's questions after everything else, then keeps the first 1900 characters. The end of the text is therefore what goes missing, and the end is exactly what the user typed. The guide view's handler passes real questions and sends the result straight to AskAsync, so with a long context the advisor can receive a heading and half a sentence, or no question at all. The earlier-attempt lines just before the questions survive at their expense, which is the wrong priority.

I want the questions measured separately from the context, with a reserved share of the limit. Moving them to the top of the prompt would be simpler, but it changes the order of every prompt that has questions, including those that fit, and an enormous question could then push out the whole diagnosis. A reserve of 700 characters, counting the heading and line breaks, protects both sides: the context always keeps at least 1200 characters of room. If the context is short, the questions may use all the space it leaves, so they never get less than they do now.

Take a context of 1850 characters and a question block of 400. Today the result holds the full context and only the first 50 characters of the block. With the reserve, the block stays whole and the context is cut to 1500. Now take a context of 1000 and a block of 1200: the room is 900, the larger of 900 and 700, so the result is the same 1900 characters as today. When both parts fit together, neither is shortened and the text is unchanged.

The step screen calls BuildPrompt with an empty question string; the block is then empty and the context keeps its first 1900 characters, as now. A shortened context may end mid-line, but the block opens with a line break, so the heading still starts on its own line. Tests should pin down the two examples, the empty-question case with an oversized context, and a case where both parts are oversized, which should give 1200 characters of context and 700 of questions.

@@ -19,6 +19,10 @@
 internal static class BiosTuneAi
 {
     private static string T(string key, string fallback) => lanneren.Core.LangExtension.Get(key, fallback);
+
+    private const int MaxPromptChars = 1900;
+    // Share of the prompt kept for the user's questions, heading included, when the context is long.
+    private const int QuestionReserveChars = 700;
 
     /// <summary>
     /// AskAsync fills either Text (Ok true, Error empty) or Error (Ok false, Text empty).
@@ -68,16 +72,19 @@
         foreach (var l in s.Log.Where(l => l.Number == plan.Number &&
                     l.Result is "fail" or "retry" or "no_boot").TakeLast(4))
             sb.AppendLine("Earlier attempt: " + l.Result + " " + l.Detail);
+        var questions = new StringBuilder();
         if (!string.IsNullOrWhiteSpace(userQuestions))
         {
-            sb.AppendLine();
-            sb.AppendLine(pl ? "Pytania użytkownika:" : "User questions:");
-            sb.AppendLine(userQuestions.Trim());
+            questions.AppendLine();
+            questions.AppendLine(pl ? "Pytania użytkownika:" : "User questions:");
+            questions.AppendLine(userQuestions.Trim());
         }
-        var prompt = sb.ToString();
-        // The prompt is cut from the end, so user questions are lost first. A 2000-character
-        // prompt keeps its first 1900.
-        return prompt.Length <= 1900 ? prompt : prompt[..1900];
+        // Over the cap, the end of the context is cut before the questions. Questions are cut only
+        // when they exceed both the reserve and the space the context leaves free.
+        int questionRoom = Math.Max(MaxPromptChars - sb.Length, QuestionReserveChars);
+        questions.Length = Math.Min(questions.Length, questionRoom);
+        sb.Length = Math.Min(sb.Length, MaxPromptChars - questions.Length);
+        return sb.Append(questions).ToString();
     }
 
     public static async Task<Reply> AskAsync(string prompt)
